The territory dashboard state gives the total and assigned territory counts, but nothing says what share of the territories is assigned, so a reader has to work it out for each filter. Offer that share as a whole percentage that views can bind to as DashboardAssignedTerritoriesPercentage. It should stay current whenever either count changes, and read 0 when there are no territories.

The dashboard state keeps the total and the assigned territory counts as separate stored figures. Each setter skips an equal value, stores a new one and raises one notification for its own property. Nothing relates the two numbers, so a view that wants the assigned share has to calculate it from two bindings. The raw counts are also hard to compare: 10 assigned means something quite different against 40 territories than against 12.

I want the share as a getter computed from the two count properties, with no field of its own. A stored percentage would need whoever loads the figures to set a third value in step with the other two, and it could drift. A computed one is always right for the counts as they stand, but it needs someone to announce it, so both setters have to raise its name after they store. I raise it with nameof, because the existing names go through StringResolver by number and I have no number for a new property. The summary on the total count says that one notification follows a change; that stops being true for these two counts, so the comment has to change as well.

With a total of 40 and 10 assigned, the present setters announce the two counts and no percentage exists; with the new getter the view reads 25. With 3 territories and 2 assigned it reads 66, because the division drops the fraction. I prefer that to rounding: 199 assigned out of 200 gives 99, and 100 appears only once the assigned count reaches the total. The price is that 1 out of 200 reads as 0, which is acceptable for a whole-number summary with the exact counts still available. The multiplication uses 100L so that it happens in long and cannot overflow int before the division.

A total of zero must not throw from inside a binding, and a filter that matches nothing can probably produce one, so the getter returns 0 there. The counts are set one after the other, so a view may briefly read a mixed value: if the total drops from 40 to 8 while the old 10 is still stored, the getter gives 125 until the assigned count is set too. I do not clamp this. The second setter announces the property again, and a cap would hide counts that really disagree.

Tests should pin 25 for 10 of 40, 66 for 2 of 3, 99 for 199 of 200, and 0 for a zero total. They should also check that changing either count raises the percentage's name as well as the count's own notification, and that setting an equal value raises nothing. Showing the figure on screen still needs a binding in the dashboard view.

@@ -737,8 +737,9 @@
         }
 
         /// <summary>
-        /// Like the other dashboard counts and texts below, this stores the figure and raises one
-        /// notification when it changes.
+        /// Like the other dashboard counts and texts below, this stores the figure and raises a
+        /// notification when it changes. This count and the assigned count raise a second one for
+        /// DashboardAssignedTerritoriesPercentage, which is computed from both.
         /// </summary>
         public int DashboardTotalTerritoriesCount
         {
@@ -753,6 +754,7 @@
                 {
                     dashboardTotalTerritoriesCount = value;
                     RaisePropertyChanged(StringResolver.GetString(-280711404));
+                    RaisePropertyChanged(nameof(DashboardAssignedTerritoriesPercentage));
                 }
             }
         }
@@ -770,7 +772,28 @@
                 {
                     dashboardAssignedTerritoriesCount = value;
                     RaisePropertyChanged(StringResolver.GetString(-280711309));
-                }
+                    RaisePropertyChanged(nameof(DashboardAssignedTerritoriesPercentage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the dashboard's territories that are assigned, in whole percent. It has no
+        /// setter, so the setters of the total and assigned counts raise its notification.
+        /// </summary>
+        public int DashboardAssignedTerritoriesPercentage
+        {
+            get
+            {
+                // With no territories there is nothing to divide by, and the share is given as 0.
+                if (DashboardTotalTerritoriesCount <= 0)
+                {
+                    return 0;
+                }
+
+                // The division truncates, so 199 of 200 gives 99, and 100 is reached only when the
+                // assigned count reaches the total.
+                return (int)(DashboardAssignedTerritoriesCount * 100L / DashboardTotalTerritoriesCount);
             }
         }
 
